A pulse command drives an address to its active value once, waits, and brings it back to rest. Checking counters, step sequences or edge-triggered logic needs several identical pulses in a row, and today the caller has to send separate commands whose spacing depends on whoever sends them.

Let InviaImpulsoAsync accept an optional `ripetizioni` count, from 1 to 20 with outside values brought to the nearest limit, and rest between pulses for one pulse length. Stop if a write is refused or the bench goes read-only meanwhile, and say how far it got. Without the count, nothing changes.

InviaImpulsoAsync knows one shape of pulse: it writes the active value, waits the clamped length, writes the rest value and returns the outcome of that last write. Nothing in it repeats. Someone who wants five edges on a counter input must call it five times, and the low time between edges is then whatever the calling side happens to produce. That low time matters, because logic that looks for a rising edge needs the rest value to last long enough to be seen.

I want the repetition inside the method, because the converted values, the resolved target and the clamped length are already there. A loop in a caller would convert and resolve again for each pulse, so a change of selection halfway could send the remaining pulses to another target. Here the target is read once under the lock, and every write of the sequence uses it. The count goes last in the signature with a default of 1; the existing operator call mixes positional and named arguments, and a trailing optional parameter leaves it compiling as it is.

For the low phase I reuse the pulse length and do not add a second duration. A symmetrical wave is the usual need, and the lower clamp of 100 ms then protects the rest phase too. The count follows the treatment the length already gets: it is clamped to 1 through 20, not rejected. At the extreme, 20 pulses of 10000 ms have 20 active waits and 19 rests, so 390 seconds of waiting plus the writes, which is long but bounded. A length of zero or less still means a plain write and never reaches the count.

Take a Bool address with value true, a length of 500 and no explicit rest value. Today that gives one true, a 500 ms wait, one false, and a note beginning "Impulso 500 ms completato (true → false)." With the count left out, the writes, the reasons passed with them and the note stay exactly the same. With a count of 3 the address goes true and false three times, with 500 ms at rest after the first and second pulse and none after the third. The note then begins "3 impulsi da 500 ms completati (true → false).", and the reasons carry 1/3, 2/3 and 3/3 so the writes can be told apart.

Refusals need care once there is more than one pulse. If the very first active write is refused, its outcome goes back untouched, as now. If a later one is refused, the address is already at rest, so I return that refusal with the number of pulses completed in front of its note. A refused rest write also ends the sequence, since raising an address that never came down produces no edge. In a sequence its note must not claim completion, even on the last pulse; a single pulse keeps its present wording in that case.

The write permission is looked at once, before anything is sent. That is reasonable for a single pulse, but a sequence can run for minutes, and an operator who switches the bench to read-only in the meantime expects it to stop. So I look at the switch again under the lock after each rest phase and throw the same exception type as the initial refusal, with the count reached. Explicit authorization keeps bypassing the switch, as it does at the start. The check falls while the address is at rest, so stopping there leaves nothing raised.

Cancellation keeps its present guarantee. During an active wait the rest write still runs with CancellationToken.None before the cancellation reaches the caller, and that now ends the whole sequence. During the pause between pulses the rest value has already been written and accepted, so the cancellation can simply propagate.

Tests should pin the default call to exactly two writes with the present note, a count of 3 to six alternating writes on one target, and counts of 0 and 100 to 1 and 20 pulses. Others should cover a refusal on the second active write, cancellation during an active wait, and the switch to read-only between pulses. The operator command probably needs its own input before the count can be set from the bench; that is separate work.

@@ -3,7 +3,8 @@
  * write on a PLCSIM Advanced instance through a JSON bridge. InviaImpulsoAsync checks the address,
  * type and value first. It then checks write permission and resolves the target under the session
  * lock. Finally it calls EseguiSingolaScritturaAsync once for a plain write, or twice for a pulse:
- * active value, wait, rest value. ScriviSuPlcsimAsync turns one write into a "live"/"scrivi"
+ * active value, wait, rest value. A pulse train repeats that pair, resting for one pulse length
+ * between pulses. ScriviSuPlcsimAsync turns one write into a "live"/"scrivi"
  * bridge request and builds a PlcWriteOutcome from the first write result and the first read-back
  * sample in the reply.
  */
@@ -19,7 +20,7 @@
     private sealed partial class SessioneProgetto : IDisposable
     {
         public async Task<EsitoScritturaMonitorPlc> InviaImpulsoAsync(Project project, string? indirizzo, string? tipoStr, object? valoreRaw, string origine, string? motivo, CancellationToken ct,
-            bool autorizzataEsplicitamente = false, string? bersaglioRichiesto = null, int impulsoMs = 500, object? valoreRiposoRaw = null)
+            bool autorizzataEsplicitamente = false, string? bersaglioRichiesto = null, int impulsoMs = 500, object? valoreRiposoRaw = null, int ripetizioni = 1)
         {
             // A null or blank address becomes "" and is rejected on the next line, before any lock
             // or PLC traffic.
@@ -32,9 +33,9 @@
             if (!PlcValueParser.TryConvert(valoreRaw, tipo, out var convertito, out var errC)) throw new ArgumentException(errC);
 
             string bersaglioOverride;
-            // Permission and target are read together under _lock, once. Both pulse writes
-            // therefore go to the same resolved target even if the selection changes during the
-            // delay.
+            // Permission and target are read together under _lock. The target is read only here,
+            // so every pulse write goes to the same resolved target even if the selection changes
+            // during a delay.
             lock (_lock)
             {
                 // Explicit authorization bypasses the read-only switch; without it a read-only
@@ -52,6 +53,9 @@
             // Out-of-range pulse lengths are clamped, not rejected: 50 becomes 100, 20000 becomes
             // 10000, 500 stays 500.
             var ms = Math.Clamp(impulsoMs, 100, 10000);
+            // The pulse count is clamped the same way: 0 becomes 1, 100 becomes 20. A plain write
+            // has already returned above, so it never repeats.
+            var cicli = Math.Clamp(ripetizioni, 1, 20);
             
             // Default rest value: for Bool the negation of the active value (true gives false),
             // otherwise 0. A supplied valoreRiposoRaw replaces it after conversion to the same
@@ -63,17 +67,38 @@
                     throw new ArgumentException(errR);
             }
 
-            var eUp = await ScriviSuBersaglioAsync(project, bersaglioOverride, indirizzoNorm, tipo, convertito, origine, $"{motivo} (inizio impulso {ms} ms)", ct);
-            // A refused first write returns at once, so no delay and no rest write follow.
-            if (!eUp.Accettata) return eUp;
-            EsitoScritturaMonitorPlc eDown;
-            // The rest write runs even when ct is cancelled during the wait, so the address does
-            // not stay at the active value; the cancellation then goes on to the caller.
-            try { await Task.Delay(ms, ct); }
-            finally { eDown = await ScriviSuBersaglioAsync(project, bersaglioOverride, indirizzoNorm, tipo, valoreRiposo, origine, $"{motivo} (fine impulso → riposo)", CancellationToken.None); }
-            // The rest write's outcome is returned, with its note prefixed by the pulse length and
-            // the active and rest values, e.g. "Impulso 500 ms completato (true → false)."
-            return eDown with { Nota = $"Impulso {ms} ms completato ({FormattaValore(convertito)} → {FormattaValore(valoreRiposo)}). {eDown.Nota}" };
+            for (var ciclo = 1; ; ciclo++)
+            {
+                // Only a train numbers its pulses in the reason, e.g. "inizio impulso 2/5 500 ms".
+                var conteggio = cicli > 1 ? $" {ciclo}/{cicli}" : "";
+                var eUp = await ScriviSuBersaglioAsync(project, bersaglioOverride, indirizzoNorm, tipo, convertito, origine, $"{motivo} (inizio impulso{conteggio} {ms} ms)", ct);
+                // A refused active write returns at once, so no delay and no rest write follow.
+                if (!eUp.Accettata)
+                    return ciclo == 1 ? eUp : eUp with { Nota = $"Treno interrotto: impulsi completati {ciclo - 1} su {cicli}. {eUp.Nota}" };
+                EsitoScritturaMonitorPlc eDown;
+                // The rest write runs even when ct is cancelled during the wait, so the address does
+                // not stay at the active value; the cancellation then goes on to the caller.
+                try { await Task.Delay(ms, ct); }
+                finally { eDown = await ScriviSuBersaglioAsync(project, bersaglioOverride, indirizzoNorm, tipo, valoreRiposo, origine, $"{motivo} (fine impulso{conteggio} → riposo)", CancellationToken.None); }
+                // The rest write's outcome is returned, with its note prefixed by the pulse length and
+                // the active and rest values, e.g. "Impulso 500 ms completato (true → false)."
+                var valori = $"({FormattaValore(convertito)} → {FormattaValore(valoreRiposo)})";
+                if (cicli == 1)
+                    return eDown with { Nota = $"Impulso {ms} ms completato {valori}. {eDown.Nota}" };
+                if (!eDown.Accettata)
+                    return eDown with { Nota = $"Treno interrotto all'impulso {ciclo} su {cicli}: ritorno a riposo rifiutato. {eDown.Nota}" };
+                if (ciclo == cicli)
+                    return eDown with { Nota = $"{cicli} impulsi da {ms} ms completati {valori}. {eDown.Nota}" };
+
+                // The address is at rest here, so a cancellation or a switch to read-only can end
+                // the train without a further write.
+                await Task.Delay(ms, ct);
+                lock (_lock)
+                {
+                    if (!autorizzataEsplicitamente && !_scritturaAbilitata)
+                        throw new InvalidOperationException($"Treno interrotto: impulsi completati {ciclo} su {cicli}, il banco è in Sola Lettura.");
+                }
+            }
         }
 
         private async Task<PlcWriteOutcome> ScriviSuPlcsimAsync(string istanza, string indirizzo, PlcDataType tipo, object convertito, CancellationToken ct)
